The report request tests leave some of what a print sends unchecked. The open PO test never looks at which accounting company the initiate request carries, and the vessel defect list test ignores the vessel and tries only one date range, inside a single month. A screen could request a report for the wrong company or vessel, or mishandle a range that runs over a new year, and these tests would still pass. We want the company and the vessel checked in the request, and a date range that crosses a year end covered as well.

The open PO test waits for its two alerts and then checks two things: the file-path request carries "R1", and the last alert is the success message. Both concern what happens after the report has been queued. Neither says anything about what was queued, although the vessel picked in that test exists to supply a company. The initiate request is where that choice has to arrive, and the test never reads it.

The vessel defect list test does read the initiate request, but only for `@FromDate` and `@ToDate`. It selects a vessel with VesselId "V1" and then makes no claim about it. Its one range runs from 1 to 31 March 2026, so both ends share a month and a year. That is a kind case for dates: any slip that borrows the year of one end for the other stays invisible.

Take a concrete slip in the open PO screen, where it sends "V1" in place of the company. With the present checks the host still answers "R1", the file is still fetched, the success text still appears, and the test passes. Once the test reads `@accountingCompanyId` from the initiate body and expects "C01", the same slip fails with "V1" against "C01". That names the fault directly, which matters because a report for the wrong company downloads just as successfully as the right one.

For the dates, suppose the screen built the end date with the start date's year. The March range gives 31 March 2026 either way, so nothing is noticed. A range from 4 December 2025 to 5 January 2026 would send 5 January 2025 and fail. I pick low day numbers on purpose, since a day and month swap then yields a real but different date at both ends: 12 April and 1 May. In the March range, 31 March has no swapped counterpart at all.

I turn the defect list test into a theory instead of copying it, because the only thing that varies is the pair of dates. The rows come from a `TheoryData` member, as attribute arguments can't hold a `DateTime` and I would rather not pass strings and parse them in the test. The March range stays as the first row, so nothing checked today is lost. The comment beside the assignments names March, so it has to become general.

Reading a parameter is now needed for two more names and in a second test. The present lines spell out the body lookup and repeat the `Single` and `ValueToSet` chain for each date. I move that into one private helper, `SentValue`, which takes the host and a parameter name and returns the token, leaving the cast to the caller: a string for the ids, a `DateTime` for the dates. It keeps the same path, which finds `ReportParameters` at any depth, and it keeps `Single`, so a parameter that is missing or sent twice still fails the test. It parses the body on each call, which costs nothing worth saving here.

I considered a third row where both dates are the same day. Whether the screen accepts such a range is a rule of its own, and I would want to check it before pinning it in a test about dates travelling unchanged, so I leave it out. The new assertions also assume that the company and vessel ids sit in the first `ValueToSet` entry, as the dates do. That is probably so, since all of them travel as report parameters, but the first run has to confirm it.

What the tests should pin down in the end is simple: the company of the chosen vessel goes out with the open PO request, the chosen vessel goes out with the defect list request, and both dates arrive exactly as set for each range. The waits stay as they are, because the initiate body is recorded by the time the awaited alerts appear. The existing checks on "R1" and on the success message are untouched.

@@ -47,6 +47,9 @@
                 // file has been fetched.
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Count == 2);
 
+                // The report is requested for the accounting company of the chosen vessel, C01.
+                Assert.Equal("C01", (string)SentValue(host, "@accountingCompanyId"));
+
                 // The file-path request carries "R1", the id the initiate call answered, which
                 // shows the request was followed without the screen announcing it.
                 Assert.Equal("R1", (string)JObject.Parse(host.BodyOf("GetReportFilePath"))["request"]["RequestId"]);
@@ -73,8 +76,20 @@
             }
         }
 
-        [Fact]
-        public async Task TheVesselDefectListSendsTheChosenDateRange()
+        /// <summary>
+        /// The first and last dates of the ranges chosen on the vessel defect list.
+        /// </summary>
+        public static TheoryData<System.DateTime, System.DateTime> DateRanges => new TheoryData<System.DateTime, System.DateTime>
+        {
+            // One whole month.
+            { new System.DateTime(2026, 3, 1), new System.DateTime(2026, 3, 31) },
+            // Over a new year, with days low enough that swapping day and month would show.
+            { new System.DateTime(2025, 12, 4), new System.DateTime(2026, 1, 5) }
+        };
+
+        [Theory]
+        [MemberData(nameof(DateRanges))]
+        public async Task TheVesselDefectListSendsTheChosenDateRange(System.DateTime fromDate, System.DateTime toDate)
         {
             using (var host = new ModuleHost())
             {
@@ -84,23 +99,31 @@
                 report.HookContext(new NavigationContext("Common", "VesselDefectListReportView"));
                 await report.OnNavigatedTo(null);
                 report.VesselLookupControl.SelectedItem = new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(new ManagementVesselDetail { VesselId = "V1" }));
-                // The chosen range is 1 to 31 March, and both dates must reach the request
-                // unchanged.
-                report.FromDate = new System.DateTime(2026, 3, 1);
-                report.ToDate = new System.DateTime(2026, 3, 31);
+                // Both dates of the chosen range must reach the request unchanged.
+                report.FromDate = fromDate;
+                report.ToDate = toDate;
 
                 // Executing the command doesn't return a task to await, so the test waits for any
                 // alert to know the request has gone out.
                 report.PrintCommand.Execute(null);
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
-                // The $.. path finds ReportParameters at any depth in the request body, whatever
-                // wrapper object it sits in.
-                var parameters = JObject.Parse(host.BodyOf("InitiateReportRequest")).SelectTokens("$..ReportParameters[*]").ToList();
-                // Each parameter's first ValueToSet entry holds its date.
-                Assert.Equal(new System.DateTime(2026, 3, 1), (System.DateTime)parameters.Single(x => (string)x["ParameterName"] == "@FromDate")["ValueToSet"][0]);
-                Assert.Equal(new System.DateTime(2026, 3, 31), (System.DateTime)parameters.Single(x => (string)x["ParameterName"] == "@ToDate")["ValueToSet"][0]);
+                Assert.Equal("V1", (string)SentValue(host, "@VesselId"));
+                Assert.Equal(fromDate, (System.DateTime)SentValue(host, "@FromDate"));
+                Assert.Equal(toDate, (System.DateTime)SentValue(host, "@ToDate"));
             }
+        }
+
+        /// <summary>
+        /// The value the initiate request carries for the named report parameter.
+        /// </summary>
+        private static JToken SentValue(ModuleHost host, string parameterName)
+        {
+            // The $.. path finds ReportParameters at any depth in the request body, whatever
+            // wrapper object it sits in.
+            var parameters = JObject.Parse(host.BodyOf("InitiateReportRequest")).SelectTokens("$..ReportParameters[*]");
+            // Each parameter's first ValueToSet entry holds its value.
+            return parameters.Single(x => (string)x["ParameterName"] == parameterName)["ValueToSet"][0];
         }
     }
 }
